With Preserve CAD Hierarchy off, a script importing a CAD file gets a one-entry result list, whether the import produced one model, several or none. Scripts should be able to read how many models were actually imported under either setting, with the existing results unchanged.

HarvestResults builds CADItems in two shapes. With PreserveCadHierarchy on, every entry of NewCadToys is wrapped, so the length of the list is the number of models. With it off, the list is a literal holding one element, the first toy wrapped, so its length is always one. The null-conditional makes this worse: when NewCadToys is null the list holds a single null, and a script that checks the list length sees one item although nothing was imported.

Returning everything in both modes would be the obvious alternative, but scripts probably rely on the single-entry shape when the setting is off, and the output descriptions tie the list of models to that setting. A separate integer output, ImportedCount, gives the missing fact without touching CADItem or CADItems. I take NewCadToys into a local list once, before the branch, so the count and the wrapped items come from the same reading. System.Linq calls are already used on that collection, so ToList fits.

With the setting off and three new toys, CADItems has one entry now and afterwards; ImportedCount is 3, which tells the script that two more models exist. With the setting off and NewCadToys null, CADItems is still a list with one null, while ImportedCount is 0. With the setting on and null, the list is empty and the count is 0. An existing but empty collection with the setting off still throws from First, as today; the count is assigned before that, so it is 0 rather than a leftover from an earlier run of the same instance.

Tests should pin the count against several toys and against null in both modes, and check that CADItems keeps its present shape in each. The existing outputs are IN_Data and a list of it, so it still has to be checked that the scripting layer presents an int output properly; I expect it does, since the Output attribute takes only a description here.

@@ -54,6 +54,12 @@
     [Output("Resultant CAD items.  If Preserve CAD Hierarchy setting is on (True), list of imported CAD models is returned.")]
     public List<IN_Data> CADItems { get; private set; }
 
+    /// <summary>
+    /// Counts every model the import produced, also when CADItems only holds the first one.
+    /// </summary>
+    [Output("Number of CAD models imported, regardless of the Preserve CAD Hierarchy setting.  0 if nothing was imported.")]
+    public int ImportedCount { get; private set; }
+
     public IN_ImportCAD()
     {
         
@@ -88,17 +94,22 @@
     {
         WaitForChanges();
         
+        // The count is taken before the results are shaped, because without hierarchy the length
+        // of CADItems says nothing about how many models were imported.
+        var newToys = _command.NewCadToys?.ToList();
+        ImportedCount = newToys?.Count ?? 0;
+
         if (ApplicationSettings.Instance.PreserveCadHierarchy)
         {
             // With hierarchy preserved, every imported model is returned. If NewCadToys is null,
             // the list is empty and CADItem below is left null.
-            CADItems = _command.NewCadToys?.Select(c => c.Wrap(CurrentFacade))?.ToList() ?? [];
+            CADItems = newToys?.Select(c => c.Wrap(CurrentFacade))?.ToList() ?? [];
         }
         else
         {
             // Without hierarchy, the list always holds one entry: the first new toy wrapped, or
             // null when NewCadToys is null. First throws if the collection exists but is empty.
-            CADItems = [_command.NewCadToys?.First().Wrap(CurrentFacade)];
+            CADItems = [newToys?.First().Wrap(CurrentFacade)];
         }
         
         CADItem = CADItems.FirstOrDefault();
